GetProdutosEValores returns wrong totals for some operation types registered in EXCECAOVENDAS. When an operation type has more than one entry there, each of its invoice rows is counted once per entry. When MUDARSINAL is null the value is negated, and when DESCONSIDERAR is null the invoice vanishes, although neither flag was set. Each invoice row must count at most once. A null flag must mean the same as 0. If entries for one type disagree, a flag set on any of them applies, and discarding wins over changing the sign. These totals feed the forecast calculation, so they must be reliable.

The sum in GetProdutosEValores depends on two decisions for each invoice row: whether it counts at all, and with which sign. Both come from EXCECAOVENDAS, which the query reaches through a LEFT JOIN on TIPOOPERACAO. The summary above the method states the rule as a flag being "other than 0", for MUDARSINAL and for DESCONSIDERAR alike. The SQL agrees with that sentence only while both flags are filled in and each operation type has a single entry. Outside those conditions the total drifts without any error being raised.

The first fault is in the join. A LEFT JOIN yields one output row per matching entry, and the SUM runs over the joined rows, not over the invoice rows. Nothing in the join limits EXCECAOVENDAS to one entry per TIPOOPERACAO. Whether the table has a unique constraint on that column still has to be checked in the schema, but the query should not rest on it. Notably, the join to PRODUTOCLASSE just above already uses DISTINCT to avoid this very repetition.

The second fault is how null behaves in the two tests. The CASE keeps the value when EV.TIPOOPERACAO is null or EV.MUDARSINAL = 0, and everything else falls to the ELSE branch with LNF.VALOR * -1. With an entry present and MUDARSINAL null, the first part is false and the second is unknown, so the ELSE branch is taken. In the WHERE, a null DESCONSIDERAR makes the parenthesised condition unknown, and the row is filtered out. The same line wraps CANCELADO in COALESCE, so null was considered there and missed for the exception flags.

Take one invoice row of 100 whose operation type has two entries, both with MUDARSINAL = 0 and DESCONSIDERAR = 0. Today the join produces two rows, both pass the WHERE and both take the first branch, so the sum is 200. With the new conditions there is no join to EXCECAOVENDAS, neither EXISTS finds a set flag, and the sum is 100.

Now take the same row of 100 with a single entry where DESCONSIDERAR = 0 and MUDARSINAL is null. Today the result is -100, because the comparison with 0 is unknown and the ELSE branch wins. Under the new lines the subquery asks for EV.MUDARSINAL <> 0, which is also unknown for null, so it returns no row, NOT EXISTS is true and the value stays at 100. If DESCONSIDERAR is the null one instead, today the row disappears, and afterwards it contributes its value.

The question the query really asks is a yes or no one: does any entry for this operation type have this flag set? EXISTS expresses precisely that. It never multiplies the outer row, whatever the number of entries, and a null flag simply fails to satisfy the inner WHERE. So one construct deals with both faults, and I need neither a COALESCE around each flag nor a special test for the absence of an entry.

I considered keeping the join and putting COALESCE around the two flags. That repairs the nulls but leaves the double counting. I also considered adding DISTINCT to the joined table, in the manner of the PRODUTOCLASSE join. That collapses only identical entries: two entries for one type with different flags would still give two rows. Grouping EXCECAOVENDAS by TIPOOPERACAO with a MAX over each flag would work, but it needs extra care with nulls and with non-zero values that are not 1, and it says less directly what is meant.

Entries that disagree need a defined outcome, since today they give an accident of the join. With one entry that changes the sign and another that does not, a row of 100 currently yields -100 + 100 = 0. I let any set flag apply, so the row yields -100. With one entry that discards and another that does not, today the second one still lets the row through; afterwards the row is dropped. Discarding sits in the WHERE, so it naturally takes precedence over the sign.

Ordinary data has to come out as before. An operation type without an entry satisfies neither EXISTS, so it counts with its own sign. A single entry with MUDARSINAL = 1 and DESCONSIDERAR = 0 still negates, so the summary's example of a 100 row and a 50 row still gives -50. A single entry with DESCONSIDERAR = 1 still drops the row. An invoice whose own TIPOOPERACAO is null matches nothing through equality in either form, so it remains counted.

The two conditions differ only in the column they test, so I build them in one small private method that takes the column name. Writing the subquery twice inside the large SQL string would invite the two copies to diverge, which is close to what happened between CANCELADO and the other flags. The method relies on the invoice table being called LNF in the surrounding query, and its summary should say so, because the compiler cannot check it. The column name is a literal given by the DAO itself.

The base text already goes through string.Format with {0} and {1}, so the conditions fit in as {2} and {3}. The existing two arguments keep their positions and the numbering in the rest of the text stays valid. The inserted text contains no braces once it is built, and string.Format does not interpret its arguments again in any case. The CASE keeps its order of branches by testing NOT on the first condition, so only its opening line has to change.

Once the join is gone, the alias EV exists only inside the subqueries. The optional filters are appended to the same string afterwards, and they must not refer to EV; they deal with the invoice and the product, so this should hold. On cost, the exceptions table is probably small, and PostgreSQL can usually plan a NOT EXISTS of this shape as an anti join. The EXISTS inside the CASE is evaluated for the rows that remain. I expect no noticeable difference, though a look at the plan on a large branch is worthwhile.

Callers keep the same signature and the same kind of list, but some of them will see different numbers, which is the point. A product and date whose invoices were all lost to a null DESCONSIDERAR will now appear, and one that survived only through a second, non-discarding entry will go. The forecast calculation that probably consumes these totals should be rerun where such entries exist. The comments also need to state the rule for nulls and for several entries, so that the next reader does not restore the join as a simplification.

A test needs a database with a few invoice rows inside the window and in one branch. It should pin a row of 100 with two neutral entries giving 100, a null MUDARSINAL giving 100, and a null DESCONSIDERAR keeping the row. It should also pin conflicting sign entries giving -100, and one discarding entry among two removing the row. Beside these, the plain cases of no entry, a single sign change and a single discard should be asserted, so that the correct behaviour of today is held in place.

@@ -2,7 +2,9 @@
  * Reads and writes LOCALNOTAFISCAL data through an ISQLQuery created by
  * Contexto.Util.SQLQueryNewInstance on the DAO's TransactionDB, with each query object disposed by
  * its using block. GetProdutosEValores starts from a base SQL string, appends optional AND
- * filters, adds a single GROUP BY last and maps the rows to ContainerFaturamentoMensalCalculo. The
+ * filters, adds a single GROUP BY last and maps the rows to ContainerFaturamentoMensalCalculo. It
+ * consults EXCECAOVENDAS only through EXISTS conditions, never through a join, so that an invoice
+ * row is summed at most once however many exceptions its operation type has. The
  * other methods load one record by key, list distinct operation types, insert into TIPOOPERACAO,
  * or search by invoice number with a bound parameter.
  */
@@ -20,24 +22,38 @@
         }
 
         /// <summary>
-        /// Sums VALOR per product and DATA, negating a row when a matching EXCECAOVENDAS entry has
-        /// MUDARSINAL other than 0. Rows are dropped when the matching exception has DESCONSIDERAR
-        /// other than 0, or when CANCELADO is 1, with a null CANCELADO counted as 0. For example, a
-        /// 100 row whose operation type has MUDARSINAL = 1 and a 50 row with no exception give a
-        /// sum of -100 + 50 = -50. The inner join on DISTINCT IDPRODUTO keeps only products with at
-        /// least one class, without repeating a row once per class.
+        /// Sums VALOR per product and DATA, negating a row when any EXCECAOVENDAS entry of its
+        /// operation type has MUDARSINAL other than 0. Rows are dropped when any such entry has
+        /// DESCONSIDERAR other than 0, or when CANCELADO is 1. A null MUDARSINAL, DESCONSIDERAR or
+        /// CANCELADO counts as 0.
+        ///
+        /// An operation type may have several entries: each invoice row is still summed at most
+        /// once, a flag set on one entry is enough for it to apply, and dropping the row wins over
+        /// changing its sign.
+        ///
+        /// For example, a 100 row whose operation type has MUDARSINAL = 1 and a 50 row with no
+        /// exception give a sum of -100 + 50 = -50. A 100 row whose operation type has two entries
+        /// with both flags at 0 or null gives 100.
+        ///
+        /// The inner join on DISTINCT IDPRODUTO keeps only products with at least one class,
+        /// without repeating a row once per class.
         /// </summary>
         public List<ContainerFaturamentoMensalCalculo> GetProdutosEValores(List<long> IDsClasses, long? IDRegistrante, long IDFilial, long IDForecastVersao, long? IDSafra, long? IDAreaDeNegocio)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
+                // {2} and {3} are the conditions on EXCECAOVENDAS: the first tells whether the
+                // sign of the row changes, the second whether the row is left out. They must not
+                // be turned back into a join, which would repeat the invoice row, and so its
+                // VALOR, once per exception of the same operation type.
+                //
                 // The window runs from the date built by prefixing '01/' to the forecast model's
                 // MESANOINICIO up to, but not including, the first day of the current month, so
                 // the running month is left out. If the scalar subquery finds no row, the
                 // comparison is against NULL and no rows match; if it finds more than one, the
                 // database raises an error.
                 oSQL.SQL = string.Format(@"SELECT LNF.IDPRODUTO, SUM(
-	                                    CASE WHEN EV.TIPOOPERACAO IS NULL OR EV.MUDARSINAL = 0 THEN
+	                                    CASE WHEN NOT {2} THEN
 		                                    LNF.VALOR
 	                                    ELSE
 		                                    LNF.VALOR * -1
@@ -47,14 +63,18 @@
 	                                    FROM LOCALNOTAFISCAL LNF
                                         INNER JOIN (SELECT DISTINCT IDPRODUTO FROM PRODUTOCLASSE) FC ON LNF.IDPRODUTO = FC.IDPRODUTO
                                         INNER JOIN PRODUTO P ON LNF.IDPRODUTO = P.IDPRODUTO
-	                                    LEFT JOIN EXCECAOVENDAS EV ON LNF.TIPOOPERACAO = EV.TIPOOPERACAO
-	                                WHERE (EV.TIPOOPERACAO IS NULL OR EV.DESCONSIDERAR = 0) AND COALESCE(LNF.CANCELADO, 0) <> 1 AND 
+	                                WHERE NOT {3} AND
+                                        COALESCE(LNF.CANCELADO, 0) <> 1 AND
                                         LNF.DATA < DATE(DATE_TRUNC('month', CURRENT_DATE)) AND 
                                             LNF.DATA >= (select DATE('01/'||M.MESANOINICIO)
 	                                            FROM FORECASTMODELO M 
 		                                            INNER JOIN FORECAST F ON F.IDFORECASTMODELO = M.IDFORECASTMODELO
 		                                            INNER JOIN FORECASTVERSAO V ON V.IDFORECAST = F.IDFORECAST AND V.IDFORECASTVERSAO = {0}) AND
-	                                     LNF.IDFILIAL = {1} ", IDForecastVersao, IDFilial);
+	                                     LNF.IDFILIAL = {1} ",
+                                         IDForecastVersao,
+                                         IDFilial,
+                                         CondicaoExcecaoVendas("MUDARSINAL"),
+                                         CondicaoExcecaoVendas("DESCONSIDERAR"));
                 // Every optional filter begins with AND and joins the IDFILIAL clause, so these
                 // filters can come in any order, but all of them must be added before the GROUP
                 // BY.
@@ -82,6 +102,24 @@
                 oSQL.SQL += " GROUP BY LNF.IDPRODUTO, LNF.DATA";
                 return oSQL.Open<ContainerFaturamentoMensalCalculo>();
             }
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that is true when at least one EXCECAOVENDAS entry of the
+        /// invoice row's operation type has the given flag column other than 0.
+        ///
+        /// A null flag does not satisfy the comparison, so it counts as 0, and an operation type
+        /// with no entry makes the condition false. The result is never null, so it can be negated
+        /// with NOT.
+        ///
+        /// The surrounding query must expose LOCALNOTAFISCAL under the alias LNF.
+        /// </summary>
+        private static string CondicaoExcecaoVendas(string ColunaIndicador)
+        {
+            return string.Format(@"EXISTS (SELECT 1
+                                            FROM EXCECAOVENDAS EV
+                                        WHERE EV.TIPOOPERACAO = LNF.TIPOOPERACAO AND
+                                            EV.{0} <> 0)", ColunaIndicador);
         }
 
         public Localnotafiscal Get(long IDLocalNotaFiscal)
